The routing table behind the wound-assessment flow is fragile. It is keyed by lists of answer choices, and the correct next question depends on the table's enumeration order, which the platform does not guarantee. Matching also ignores which question an answer was given to, so a choice counts wherever it is stored.

Routing should instead be an explicit, ordered set of rules. Each rule should name the question topic and the answer it needs, and the first rule that holds should win. The flow itself must not change for any answers the questionnaire records today.

Today `questionSet` is a `Dictionary<QuestionTopic, Dictionary<List<AnswerChoice>, Question>>`. For an answered topic, `GetNextQuestion` walks the keys of the inner dictionary. Each key is a list of choices, and the first list whose choices can all be found through `answers.ContainsValue` wins. It then looks the question up again with that same list object. The comments in the method already admit two oddities: the lookup only works because it reuses the key instance, and `ContainsValue` ignores the topic an answer was stored under.

The deeper problem is ordering. The depth entry only works because its keys are tried in a particular order. The full-thickness key needs only `AChoice_Depth_Full_Thickness`. The partial-thickness keys each pair an exudate level with `AChoice_Depth_Partial_Thickness`. "First key in enumeration order that passes wins" is a property of how `Dictionary<TKey,TValue>` happens to enumerate when nothing has been removed, not something it promises. The table's meaning depends on an implementation detail of a hash map whose keys are compared by reference. Nothing makes a list of choices a meaningful hash key here. The dictionary is only being used as an ordered list of pairs, and a clumsy one.

The second weakness is the topic-blind match. Two surrounding-skin questions share `QTopic_SurroundingSkin` and two wound-edge questions share `QTopic_WoundEdges`, so topics and choices are not one-to-one in general. Matching by value alone is correct only because each `AnswerChoice` happens to belong to a single topic's answer groups. If a later question reuses a choice, a route could fire on an answer given to the wrong question, and nothing in the table would show it.

I will replace the inner dictionaries with an ordered `List<Route>` per topic. A `Route` is a small private nested class. It holds the next `Question` and a list of conditions, each a topic paired with the choice that must be stored under it. A chaining method adds conditions, so each table entry stays one readable line: the question that follows, then what it requires. A `Matches` method checks each condition with `TryGetValue` on the answers dictionary and compares the stored choice using `EqualityComparer<AnswerChoice>.Default`. That is the same comparer `ContainsValue` used, so equality itself does not change, only where the value is looked up. `GetNextQuestion` then iterates the list in order and returns `route.Next` for the first match. The second lookup and the reference-equality caveat go away.

The code itself suggests two other options. One is to keep the dictionary but switch to a content-comparing key, such as a custom comparer over the lists. That would make lookups by content possible, but nobody looks up by content; the method scans. It would still leave the order undefined and the topic ignored. The other is to sort keys by length so more specific keys are tried first. That works for the depth entry, but it invents a rule the table does not state and hides precedence in code rather than in the table. An explicit list makes the order the author writes the order that runs, and the comment over `questionSet` can say plainly that a narrower route must come before a broader one it overlaps with.

The outer dictionary stays keyed by `QuestionTopic`. That part is sound: a topic with no entry still ends the flow, which the enum comment on `QTopic_WoundEdges` relies on, and `ContainsKey` followed by indexing still works. The `GetNextQuestion` signature, its `out` behaviour and the early `nextQuestion = null` stay as they are. Questionnaire keeps calling `GetNextQuestion(this.answers, currentQ.QuestionTopic, out newQ)` and `GetInitialQuestion()` exactly as before.

Each route in the new table carries the topic of the answer it reads. Routes out of goals read the goals topic, and routes out of exudate read the exudate topic. Routes out of tissue read tissue. The depth routes read depth, and for partial thickness also exudate. The two shallow topics route on the exudate answer, and surrounding skin routes on the depth answer. This mirrors the existing keys one for one, including the order within each topic, so the depth precedence is preserved by position rather than by luck.

This relies on the questionnaire storing each answer under the topic of the question it answered. The dictionary type and the fact that the caller passes `currentQ.QuestionTopic` as the answered topic make that very probable, but it still has to be checked against how `answers` is filled. If any answer were stored under a different topic, the old code would still route and the new code would not. That difference is intended, but only if the storage really is by topic.

Take answers {goals: Continue, exudate: Heavily, tissue: 25OrLess, depth: Partial} with depth as the answered topic. Under the present lines, the Full key fails because Full is not among the values. Moderately+Partial fails because Moderately is absent. Heavily+Partial passes and `SurroundingSkinModerateWet` is returned. Under the new lines, the full-thickness route fails because depth holds Partial. The Moderately route fails because exudate holds Heavily. The Heavily+Partial route passes and returns the same question.

A second case: {exudate: Lightly, depth: Full, shallow full-thickness: Yes, …} with the shallow full-thickness topic answered. Both versions skip the Minimal route and return `SurroundingSkinDryLight` from the Lightly route.

On edge cases: a route with no conditions matches anything, exactly as an empty key list did before. No route in the table is written that way, and the `Matches` comment says so. An answered topic with an entry but no matching route still returns false with `nextQuestion` null. The static constructor of `ConstantQuestions` still runs before the table is built, because building the routes reads those fields just as building the dictionaries did. `Route` is private and nested, so the private `questionSet` field can use it without widening any visibility.

Several comments become false and need mending: the file header's description of the table, the summary on `questionSet`, the worked example and the `ContainsValue` and reference-lookup notes in `GetNextQuestion`, and its closing remark about keys. The example keeps its values and is restated in terms of routes. The note about the shallow questions routing only on exudate remains true and stays.

Tests should walk every path through the flow and assert the same questions as today: all four exudate levels with partial and with full thickness, through to both wound-edge questions, and termination after wound edges. One case should pin the precedence in the depth routes, for example a full-thickness depth answer together with a Moderately exudate answer, which must still reach the shallow full-thickness question. Another should store a depth choice under a topic other than depth and assert that surrounding skin no longer routes on it. That case is the one behavioural difference, and it is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Drives the wound-assessment question flow. QuestionTopic names each kind of question, the nested
  * ConstantQuestions class builds one shared Question object per step, and the questionSet table
- * maps an answered topic plus a set of required answer choices to the Question that follows.
+ * maps an answered topic to an ordered list of routes. Each route names the answer required under
+ * one or more topics and the Question that follows when all of them were given; the first route
+ * that holds wins.
  * GetInitialQuestion hands out the opening goals question. GetNextQuestion is then called after
  * each answer with every answer given so far, so routing can depend on earlier steps such as
  * exudate level or depth. A topic with no entry in the table, such as wound edges, ends the
@@ -205,16 +207,18 @@
 
         /// <summary>
         /// Defines the structure of the questions
-        /// Acts as reference mapping for the questions based on the answer of the previous question
-        /// </summary>
-        private static Dictionary<QuestionTopic, Dictionary<List<AnswerChoice>, Question>> questionSet = new Dictionary<QuestionTopic, Dictionary<List<AnswerChoice>, Question>>() 
+        /// Acts as reference mapping for the questions based on the answer of the previous question.
+        /// The routes for a topic are tried in list order and the first whose conditions all hold
+        /// wins, so a narrower route has to be listed before a broader one it overlaps with.
+        /// </summary>
+        private static Dictionary<QuestionTopic, List<Route>> questionSet = new Dictionary<QuestionTopic, List<Route>>() 
         {
             { 
                 // Goals of Patient Care Questions
                 QuestionTopic.QTopic_Goals_Of_Patient_Care,
-                new Dictionary<List<AnswerChoice>, Question>() 
-                {
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Goals_Continue }, ConstantQuestions.WoundBedExudate }
+                new List<Route>() 
+                {
+                    new Route(ConstantQuestions.WoundBedExudate).Requires(QuestionTopic.QTopic_Goals_Of_Patient_Care, AnswerChoice.AChoice_Goals_Continue)
                 }
             },
 
@@ -222,72 +226,120 @@
             { 
                 // QTopic_WoundBed_Exudate
                 QuestionTopic.QTopic_WoundBed_Exudate,
-                new Dictionary<List<AnswerChoice>, Question>() 
-                {
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Minimal }, ConstantQuestions.WoundBedTissue },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Lightly }, ConstantQuestions.WoundBedTissue },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Moderatley }, ConstantQuestions.WoundBedTissue },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Heavily }, ConstantQuestions.WoundBedTissue }
+                new List<Route>() 
+                {
+                    new Route(ConstantQuestions.WoundBedTissue).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Minimal),
+                    new Route(ConstantQuestions.WoundBedTissue).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Lightly),
+                    new Route(ConstantQuestions.WoundBedTissue).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Moderatley),
+                    new Route(ConstantQuestions.WoundBedTissue).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Heavily)
                 }
             },
 
             { 
                 // QTopic_WoundBed_Tissue
                 QuestionTopic.QTopic_WoundBed_Tissue,
-                new Dictionary<List<AnswerChoice>, Question>() 
-                {
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Tissue_25OrLess }, ConstantQuestions.WoundDepth },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Tissue_25More }, ConstantQuestions.WoundDepth }
+                new List<Route>() 
+                {
+                    new Route(ConstantQuestions.WoundDepth).Requires(QuestionTopic.QTopic_WoundBed_Tissue, AnswerChoice.AChoice_Tissue_25OrLess),
+                    new Route(ConstantQuestions.WoundDepth).Requires(QuestionTopic.QTopic_WoundBed_Tissue, AnswerChoice.AChoice_Tissue_25More)
                 }
             },
 
             { 
                 // QTopic_WoundDepth
                 QuestionTopic.QTopic_WoundDepth,
-                new Dictionary<List<AnswerChoice>, Question>() 
-                {
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Depth_Full_Thickness }, ConstantQuestions.ShallowFullThickness },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Moderatley, AnswerChoice.AChoice_Depth_Partial_Thickness }, ConstantQuestions.ShallowPartialThickness },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Heavily, AnswerChoice.AChoice_Depth_Partial_Thickness }, ConstantQuestions.SurroundingSkinModerateWet },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Lightly, AnswerChoice.AChoice_Depth_Partial_Thickness }, ConstantQuestions.SurroundingSkinDryLight },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Minimal, AnswerChoice.AChoice_Depth_Partial_Thickness }, ConstantQuestions.SurroundingSkinDryLight }
+                new List<Route>() 
+                {
+                    new Route(ConstantQuestions.ShallowFullThickness).Requires(QuestionTopic.QTopic_WoundDepth, AnswerChoice.AChoice_Depth_Full_Thickness),
+                    new Route(ConstantQuestions.ShallowPartialThickness).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Moderatley).Requires(QuestionTopic.QTopic_WoundDepth, AnswerChoice.AChoice_Depth_Partial_Thickness),
+                    new Route(ConstantQuestions.SurroundingSkinModerateWet).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Heavily).Requires(QuestionTopic.QTopic_WoundDepth, AnswerChoice.AChoice_Depth_Partial_Thickness),
+                    new Route(ConstantQuestions.SurroundingSkinDryLight).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Lightly).Requires(QuestionTopic.QTopic_WoundDepth, AnswerChoice.AChoice_Depth_Partial_Thickness),
+                    new Route(ConstantQuestions.SurroundingSkinDryLight).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Minimal).Requires(QuestionTopic.QTopic_WoundDepth, AnswerChoice.AChoice_Depth_Partial_Thickness)
                 }
             },
 
             { 
                 // QTopic_Shallow_FullThickness
                 QuestionTopic.QTopic_Shallow_FullThickness,
-                new Dictionary<List<AnswerChoice>, Question>() 
-                {
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Minimal }, ConstantQuestions.SurroundingSkinDryLight },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Lightly }, ConstantQuestions.SurroundingSkinDryLight },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Moderatley }, ConstantQuestions.SurroundingSkinModerateWet },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Heavily }, ConstantQuestions.SurroundingSkinModerateWet }
+                new List<Route>() 
+                {
+                    new Route(ConstantQuestions.SurroundingSkinDryLight).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Minimal),
+                    new Route(ConstantQuestions.SurroundingSkinDryLight).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Lightly),
+                    new Route(ConstantQuestions.SurroundingSkinModerateWet).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Moderatley),
+                    new Route(ConstantQuestions.SurroundingSkinModerateWet).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Heavily)
                 }
             },
 
             { 
                 // QTopic_Shallow_PartialThickness
                 QuestionTopic.QTopic_Shallow_PartialThickness,
-                new Dictionary<List<AnswerChoice>, Question>() 
-                {
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Minimal }, ConstantQuestions.SurroundingSkinDryLight },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Lightly }, ConstantQuestions.SurroundingSkinDryLight },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Moderatley }, ConstantQuestions.SurroundingSkinModerateWet },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Exuding_Heavily }, ConstantQuestions.SurroundingSkinModerateWet }
+                new List<Route>() 
+                {
+                    new Route(ConstantQuestions.SurroundingSkinDryLight).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Minimal),
+                    new Route(ConstantQuestions.SurroundingSkinDryLight).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Lightly),
+                    new Route(ConstantQuestions.SurroundingSkinModerateWet).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Moderatley),
+                    new Route(ConstantQuestions.SurroundingSkinModerateWet).Requires(QuestionTopic.QTopic_WoundBed_Exudate, AnswerChoice.AChoice_Exuding_Heavily)
                 }
             },
 
             { 
                 // QTopic_SurroundingSkin
                 QuestionTopic.QTopic_SurroundingSkin,
-                new Dictionary<List<AnswerChoice>, Question>() 
-                {
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Depth_Partial_Thickness }, ConstantQuestions.WoundEdgesPartialThickness },
-                    { new List<AnswerChoice>() { AnswerChoice.AChoice_Depth_Full_Thickness }, ConstantQuestions.WoundEdgesFullThickness }
+                new List<Route>() 
+                {
+                    new Route(ConstantQuestions.WoundEdgesPartialThickness).Requires(QuestionTopic.QTopic_WoundDepth, AnswerChoice.AChoice_Depth_Partial_Thickness),
+                    new Route(ConstantQuestions.WoundEdgesFullThickness).Requires(QuestionTopic.QTopic_WoundDepth, AnswerChoice.AChoice_Depth_Full_Thickness)
                 }
             }
         };
+
+        /// <summary>
+        /// One way out of an answered question: the Question that follows and the answers it needs.
+        /// Each condition names the topic an answer must be stored under as well as the choice, so
+        /// a choice given for some other topic never satisfies it.
+        /// </summary>
+        private class Route
+        {
+            private readonly List<KeyValuePair<QuestionTopic, AnswerChoice>> conditions = new List<KeyValuePair<QuestionTopic, AnswerChoice>>();
+
+            public Route(Question next)
+            {
+                this.Next = next;
+            }
+
+            /// <summary>
+            /// The question asked when every condition holds.
+            /// </summary>
+            public Question Next { get; private set; }
+
+            /// <summary>
+            /// Adds the condition that the answer stored under topic is choice, and returns this
+            /// route so conditions can be chained where the table is built.
+            /// </summary>
+            public Route Requires(QuestionTopic topic, AnswerChoice choice)
+            {
+                this.conditions.Add(new KeyValuePair<QuestionTopic, AnswerChoice>(topic, choice));
+                return this;
+            }
+
+            /// <summary>
+            /// Whether every condition is met by the stored answers. A route without conditions
+            /// would match any answers, so every route in the table names at least one.
+            /// </summary>
+            public bool Matches(Dictionary<QuestionTopic, AnswerChoice> answers)
+            {
+                foreach (var condition in this.conditions)
+                {
+                    AnswerChoice given;
+                    if (!answers.TryGetValue(condition.Key, out given) ||
+                        !EqualityComparer<AnswerChoice>.Default.Equals(given, condition.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets the next question based on the given answers. 
@@ -306,38 +358,22 @@
             nextQuestion = null;
 			if (QuestionGenerator.questionSet.ContainsKey(answeredTopic))
 			{
-				// Each key lists choices that must all be among the stored answers, and the first
-				// key in enumeration order that passes wins. Example: answering depth with
-				// Continue, Moderately, 25OrLess and Partial stored, the Full key fails,
-				// Moderately+Partial passes, and the shallow partial-thickness question is
-				// returned. With Heavily instead of Moderately, Heavily+Partial passes and the
-				// shallow step is skipped for the moderate-wet skin question.
-				foreach(var nextQuests in QuestionGenerator.questionSet[answeredTopic].Keys)
+				// Routes are tried in the order they are listed and the first one whose conditions
+				// all hold wins. Example: answering depth with Continue, Moderately, 25OrLess and
+				// Partial stored, the full-thickness route fails on the depth answer, the
+				// Moderately+Partial route passes, and the shallow partial-thickness question is
+				// returned. With Heavily instead of Moderately, the Heavily+Partial route passes and
+				// the shallow step is skipped for the moderate-wet skin question.
+				foreach (var route in QuestionGenerator.questionSet[answeredTopic])
 				{
-                    // Starts true, so a key with no choices would match any set of answers.
-                    bool containsAllAnswers = true;
-                    foreach (var nextQ in nextQuests)
-                    {
-                        // ContainsValue ignores the topic an answer was stored under. That works
-                        // here because each choice belongs to a single topic's answer group.
-                        if (!answers.ContainsValue(nextQ))
-                        {
-                            containsAllAnswers = false;
-                            break;
-                        }
-                    }
-
-					// check if all answers are in dictionary
-					if (containsAllAnswers)
+					if (route.Matches(answers))
 					{
-                        // The lookup uses the same list object taken from Keys. List<T> compares
-                        // by reference, so a new list with equal contents would not be found.
-                        nextQuestion = QuestionGenerator.questionSet[answeredTopic][nextQuests];
+						nextQuestion = route.Next;
 						return true;
 					}
 				}
             }
-            // Reached when the topic has no entry or when no key's choices are all present;
+            // Reached when the topic has no entry or when no route's conditions all hold;
             // nextQuestion stays null.
             return false;
         }
